Running a different workflow takes three separate calls on the technical processing interface: cancel the current one, load the new one, start it. Loading reports failure only through its return value, and nothing ties starting to that result. A caller who ignores it asks for a start although the requested workflow was never loaded.

Offer one call that does all three for a workflow file or an XML tree, optionally in a given working mode. It must start only what really loaded and tell the caller whether it did. Existing callers and implementations must keep working unchanged, including the COM identity.

The interface treats switching to another workflow as three unrelated operations. CancelWorkflow and StartWorkflow both return void, while the two LoadWorkflow forms, one taking a file name and one taking an XML element, return a bool that is documented as true if the workflow could be loaded. That bool is the only link between loading and starting, and it is entirely up to the caller to respect it.

That link is easy to lose. The view model that creates the Sintral sequence calls LoadWorkflow with Default.xml or Default-kw.xml as a bare statement, so the result is dropped, and it also calls StartWorkflow. If such a load returns false, the start request still goes out. What the engine then runs is probably whatever it held before, or nothing; in either case it is not what was asked for, and the caller has no sign of it.

The cause is not a faulty method but a missing one. Each member does what its comment says, yet no member stands for the intent "run this workflow now". The comments do not help either: neither load comment says that its result should decide whether to start, and StartWorkflow only talks about beginning at the first or last ProcessUnit.

The obvious move is another method on ITechnicalProcessing itself. I decide against it. Every implementing class would have to supply the method at once, and the interface carries a fixed Guid whose comment calls it a stable identity for COM interop. Growing the member list under the same Guid would change the shape behind an identity that is meant to be stable, and issuing a new Guid would break exactly the lookups the comment warns about.

Extension methods avoid both problems. Everything the combined operation needs is already public on the interface: cancelling, loading, the WorkingMode setter and starting. A static class beside the interface can put them in the right order, any implementation gets the behaviour for free, and the interface keeps its members, their order and its Guid. The price is that COM clients do not see the shortcut; they go on using the individual calls as they do now.

I want the shortcut to mirror both load forms, so there is a RunWorkflow for a file name and one for an XElement. Each also has a variant that takes a ProcessingWorkingMode, because the comment on StartWorkflow points to that type and the mode is therefore something a caller naturally settles just before starting. A single method with an optional mode would need a value meaning "leave it alone", and I have no safe candidate for one. Separate overloads make the distinction without inventing a value.

The order matters, so it lives in one private helper that all four overloads share. It cancels first, then loads, returns false if loading fails, then applies the mode if there is one, and finally starts. Cancelling before loading keeps the new workflow from being read in while the old one may still be executing. The consequence is that a failed load leaves the earlier workflow cancelled, and I state that in the comments rather than let a caller discover it.

The mode is assigned after the load for two reasons. A failed load then does not disturb the mode the caller had, and if an implementation happens to touch WorkingMode while loading, the requested value still wins because it is written last before the start. I do not put the old mode back afterwards: StartWorkflow may well return before the units have finished, and resetting the mode then could alter a run in progress. The new mode simply remains, just as it does when a caller sets the property by hand, and the comments say so.

Take a file name such as "Missing.xml" for which LoadWorkflow returns false. Today a caller that cancels, loads without looking at the result and starts will issue all three calls and end up with no answer. With the combined call, CancelWorkflow and LoadWorkflow are invoked, the helper sees false and returns false; StartWorkflow is never reached, and a mode passed along is never assigned.

Now take "Default.xml" with LoadWorkflow returning true, plus a working mode. The calls are cancel, load, set WorkingMode, start, and the result is true. Without the mode argument the WorkingMode setter is not touched at all, so no change notification can come from that property on account of the shortcut. For a caller that already wrote the three calls in this order and whose load succeeds, the engine receives the same sequence as before.

The returned true needs a careful description. StartWorkflow returns nothing, so all the helper can know is that the workflow loaded and that the start was requested. It does not mean that the workflow finished or that any unit succeeded, and the comments must not suggest so. Exceptions are not caught either: if loading throws, the exception reaches the caller and the start is skipped, which is in keeping with not starting what did not load.

Overload resolution deserves a moment. A string and an XElement are never confused, but a literal null would be ambiguous, exactly as it already is between the two LoadWorkflow forms, so that is nothing new. An implementation that already has its own method of the same name and signature keeps precedence when called through its class, since instance methods win over extensions. Existing calls to CancelWorkflow, LoadWorkflow and StartWorkflow bind as they do today.

The comments on the interface should lead people to the shortcut, otherwise the loose sequence will keep being written. Both load comments therefore say that the result has to be checked before starting, and StartWorkflow, WorkingMode and the interface summary point to the combined call. CancelWorkflow currently describes itself as cancelling by the user; once the shortcut calls it as well, that is no longer the whole truth, so its comment gains that second case.

Tests can use a small recording implementation of the interface. They should pin the call order for a successful load in all four overloads, the absence of any start and of any mode assignment when loading returns false, and the returned value in both cases. One more case should check that the overloads without a mode never write WorkingMode, and another that an exception from loading comes through with no start after it. Whether CancelWorkflow is complete when it returns still has to be checked in the real implementation, but the combined call is no worse there than the same calls written by hand.

@@ -17,6 +17,8 @@
 	/// The fixed Guid gives this interface a stable identity for COM interop, so changing it breaks
 	/// anything that looks the interface up by this value. Implementations must also raise
 	/// PropertyChanged, because the interface inherits INotifyPropertyChanged.
+	/// Cancelling, loading and starting a workflow in one call is offered by
+	/// <see cref="TechnicalProcessingRunExtensions"/>, which needs no additional member in this interface.
 	/// </summary>
 	[Guid("D6FCC225-05D7-4B68-A991-207CB39563BF")]
 	public interface ITechnicalProcessing : INotifyPropertyChanged
@@ -44,6 +46,8 @@
 
 		/// <summary>
 		/// Gets or sets mode how ProcesUnits are executed
+		/// The RunWorkflow overloads of <see cref="TechnicalProcessingRunExtensions"/> which take a mode set this
+		/// property before they start the workflow. The mode remains set afterwards.
 		/// </summary>
 		/// <seealso cref="ProcessingWorkingMode"/>
 		ProcessingWorkingMode WorkingMode { get; set; }
@@ -98,6 +102,8 @@
 		#region Workflow methods
 		/// <summary>
 		/// Loads sequential list of ProcessUnits which represents technic workflow.
+		/// Check the result before calling StartWorkflow, or use
+		/// <see cref="TechnicalProcessingRunExtensions.RunWorkflow(ITechnicalProcessing, string)"/>.
 		/// </summary>
 		/// <param name="filename">The filename.</param>
 		/// <returns>true if xml workflow file could be loaded</returns>		
@@ -105,6 +111,8 @@
 
 		/// <summary>
 		/// Loads the workflow.
+		/// Check the result before calling StartWorkflow, or use
+		/// <see cref="TechnicalProcessingRunExtensions.RunWorkflow(ITechnicalProcessing, XElement)"/>.
 		/// </summary>
 		/// <param name="xmlWorkflow">The root XmlElement containing the Xml tree description for the workflow.</param>
 		/// <returns>true if xml workflow file could be loaded</returns>
@@ -125,6 +133,8 @@
 
 		/// <summary>
 		/// Starts workflow from first or last ProcessUnit
+		/// To switch to another workflow and start it only if it could be loaded, use the RunWorkflow methods of
+		/// <see cref="TechnicalProcessingRunExtensions"/>.
 		/// </summary>
 		/// <seealso cref="ProcessingWorkingMode"/>
 		void StartWorkflow();
@@ -140,7 +150,8 @@
 		void ContinueWorkflow();
 
 		/// <summary>
-		/// Cancels executed workflow by the user.
+		/// Cancels executed workflow by the user, or because another workflow is about to be loaded and started
+		/// by <see cref="TechnicalProcessingRunExtensions"/>.
 		/// </summary>
 		void CancelWorkflow();
 
@@ -219,4 +230,99 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs a workflow in one call: the current workflow is cancelled, the given workflow is loaded and,
+	/// only if it could be loaded, started.
+	/// These are extension methods instead of members of <see cref="ITechnicalProcessing"/>, so that the interface
+	/// keeps its shape for COM interop and no implementation has to be extended.
+	/// </summary>
+	public static class TechnicalProcessingRunExtensions
+	{
+		#region Run workflow from file
+		/// <summary>
+		/// Cancels the current workflow, loads the workflow file and starts it if it could be loaded.
+		/// The working mode is left as it is.
+		/// </summary>
+		/// <param name="processing">The processing which executes the workflow.</param>
+		/// <param name="filename">The filename of the xml workflow file.</param>
+		/// <returns>true if the workflow could be loaded and its start was requested; false if it could not be
+		/// loaded. In this case nothing is started, but the previous workflow is already cancelled.</returns>
+		public static bool RunWorkflow(this ITechnicalProcessing processing, string filename)
+		{
+			return Run(processing, () => processing.LoadWorkflow(filename), null);
+		}
+
+		/// <summary>
+		/// Cancels the current workflow, loads the workflow file and starts it in the specified mode if it could
+		/// be loaded. The mode remains set afterwards; it is not changed if loading fails.
+		/// </summary>
+		/// <param name="processing">The processing which executes the workflow.</param>
+		/// <param name="filename">The filename of the xml workflow file.</param>
+		/// <param name="workingMode">The mode how the ProcessUnits are executed.</param>
+		/// <returns>true if the workflow could be loaded and its start was requested; otherwise false</returns>
+		/// <seealso cref="ProcessingWorkingMode"/>
+		public static bool RunWorkflow(this ITechnicalProcessing processing, string filename, ProcessingWorkingMode workingMode)
+		{
+			return Run(processing, () => processing.LoadWorkflow(filename), () => processing.WorkingMode = workingMode);
+		}
+		#endregion
+
+		#region Run workflow from xml
+		/// <summary>
+		/// Cancels the current workflow, loads the workflow from the Xml tree and starts it if it could be loaded.
+		/// The working mode is left as it is.
+		/// </summary>
+		/// <param name="processing">The processing which executes the workflow.</param>
+		/// <param name="xmlWorkflow">The root XmlElement containing the Xml tree description for the workflow.</param>
+		/// <returns>true if the workflow could be loaded and its start was requested; false if it could not be
+		/// loaded. In this case nothing is started, but the previous workflow is already cancelled.</returns>
+		public static bool RunWorkflow(this ITechnicalProcessing processing, XElement xmlWorkflow)
+		{
+			return Run(processing, () => processing.LoadWorkflow(xmlWorkflow), null);
+		}
+
+		/// <summary>
+		/// Cancels the current workflow, loads the workflow from the Xml tree and starts it in the specified mode
+		/// if it could be loaded. The mode remains set afterwards; it is not changed if loading fails.
+		/// </summary>
+		/// <param name="processing">The processing which executes the workflow.</param>
+		/// <param name="xmlWorkflow">The root XmlElement containing the Xml tree description for the workflow.</param>
+		/// <param name="workingMode">The mode how the ProcessUnits are executed.</param>
+		/// <returns>true if the workflow could be loaded and its start was requested; otherwise false</returns>
+		/// <seealso cref="ProcessingWorkingMode"/>
+		public static bool RunWorkflow(this ITechnicalProcessing processing, XElement xmlWorkflow, ProcessingWorkingMode workingMode)
+		{
+			return Run(processing, () => processing.LoadWorkflow(xmlWorkflow), () => processing.WorkingMode = workingMode);
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Keeps the order of the steps in one place for all overloads.
+		/// </summary>
+		/// <param name="processing">The processing which executes the workflow.</param>
+		/// <param name="load">Loads the workflow and returns true on success.</param>
+		/// <param name="applyMode">Sets the working mode, or null to leave it as it is.</param>
+		/// <returns>true if the workflow could be loaded and its start was requested; otherwise false</returns>
+		private static bool Run(ITechnicalProcessing processing, Func<bool> load, Action applyMode)
+		{
+			processing.CancelWorkflow();
+
+			if (!load())
+			{
+				return false;
+			}
+
+			// Set after loading: a failed load keeps the old mode, and loading can not override the requested one.
+			if (applyMode != null)
+			{
+				applyMode();
+			}
+
+			processing.StartWorkflow();
+			return true;
+		}
+		#endregion
+	}
 }
